A footer column can be set to hide itself when gensen is empty, but the form editor has no way to show the result. The column only knows that the setting is on, so someone laying out a form cannot check how the table looks without that column. Let the column be switched temporarily into a "gensen is empty" view, and let it tell the screen whether it is hidden there, keeping that answer current when the setting changes. The temporary view must start off, must end on initialize or load, and must never alter the setting itself.

The column holds ColumnHideIfGensenEmpty, which is a rule about a future situation: when gensen is empty, this column goes away. Its setter stores the value and raises one change notification for that property. Nothing in the column represents the situation itself, so the rule can be switched on or off but its effect cannot be seen while the form is being designed. That is the gap: the editor knows the rule, and has no way to ask what the rule does.

What I need is one more piece of input and one answer. The input is whether the designer currently wants to see the table as if gensen were empty, which becomes IsGensenEmptyPreview. The answer is whether this column disappears in that view, which becomes IsHiddenInGensenEmptyPreview. The answer is the logical and of the preview flag and the hide setting, computed on every read, so there is no third stored value that could drift away from the other two.

The tempting shortcut is to let the screen bind straight to ColumnHideIfGensenEmpty and collapse the column when it is true. That would make the column vanish the moment its option is ticked, and the designer could no longer select or adjust it. Another shortcut is to set the width to zero during the preview, but the width is real layout data, and a save made in the middle of a preview could then store the zero. A separate flag with a read-only result leaves both values alone.

I considered whether IsUseColumnHideIfGensenEmpty should take part in the result, since it sits right beside the new members. It describes whether the checkbox can be used, not whether the setting holds. If the setting is true while the checkbox is unavailable, a preview that kept the column on display would contradict the value the column actually carries. So the result ignores availability, and the comment on the property says so, because a later reader is likely to ask the same question.

Notification is the part that is easy to get wrong. A computed property only refreshes in a binding if someone raises its change, and here two setters feed it. The preview setter therefore raises both its own change and the result's, and the ColumnHideIfGensenEmpty setter raises the result's change after its own. Table cells read and write the hide setting through their column, so a change made from a cell reaches the same setter and refreshes the preview as well.

Take a column whose hide setting goes from false to true. Today the setter raises a single notification, for ColumnHideIfGensenEmpty, and no member says whether the column should be out of sight. With the new members and the preview on, IsHiddenInGensenEmptyPreview moves from false to true and its notification follows the existing one. With the preview off, the same assignment still raises that second notification, but the result reads false before and after. A redundant refresh of that sort is harmless, and I prefer it to extra conditions in the setters.

The opposite case matters too. With the hide setting at false, turning the preview on leaves the result at false, so the column stays on display, which is right for a column that has no such rule. Turning the preview off makes the result false whatever the setting is, and ColumnHideIfGensenEmpty keeps its value throughout, because the preview setter never touches it.

The preview is a state of the editing session, so it should not outlive the content it was switched on for. The backing field defaults to false, and Initialize puts the flag back to false next to the hide setting. Load clears it immediately after base.Load and ahead of the model type check, so the reset also happens when the model is of another type and the method returns early. Clearing it there also means that a hide value read afterwards cannot briefly make the column disappear.

The flag is not written to the model, so the stored form data keeps its shape. The table view model creates these columns both directly and as children, and either way a new one starts with the preview off. The screen still has to bind to the result and offer a switch that sets the flag on the table's columns, which is work for the view. I also want to check that the undo handling ignores the two new properties; it probably does, since they carry no attribute that would enrol them. The opening comment counts the settings this class adds, so it has to name the new one.

A test should walk through the four combinations of flag and setting and expect true only when both are true. It should record the notifications from each setter and expect the result's name among them, and expect none when the same value is assigned again. It should also turn the preview on, call Initialize, and find the flag false, then do the same through a load, including one with a plain column model.

@@ -1,6 +1,8 @@
 /*
- * Adds two settings to the table column: a saved ColumnHideIfGensenEmpty, and an unsaved
- * IsUseColumnHideIfGensenEmpty flag for whether its checkbox can be used. Save and Load go through
+ * Adds three settings to the table column: a saved ColumnHideIfGensenEmpty, an unsaved
+ * IsUseColumnHideIfGensenEmpty flag for whether its checkbox can be used, and an unsaved
+ * IsGensenEmptyPreview flag for showing the column as it looks when gensen is empty.
+ * IsHiddenInGensenEmptyPreview gives the view the result of that. Save and Load go through
  * TableFooterColumnInfo and write or read the width and the hide setting after the base class has
  * done its own pass.
  */
@@ -41,6 +43,44 @@
     private bool _isUseColumnHideIfGensenEmpty = true;
     private static PropertyChangedEventArgs _isUseColumnHideIfGensenEmptyChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.IsUseColumnHideIfGensenEmpty);
 
+    private bool _isGensenEmptyPreview;
+    private static PropertyChangedEventArgs _isGensenEmptyPreviewChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.IsGensenEmptyPreview);
+    private static PropertyChangedEventArgs _isHiddenInGensenEmptyPreviewChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.IsHiddenInGensenEmptyPreview);
+
+    /// <summary>
+    /// Whether the editor is showing this column as if gensen were empty.
+    /// Belongs to the editing session only: it is not saved and starts off.
+    /// </summary>
+    public bool IsGensenEmptyPreview
+    {
+      get
+      {
+        return _isGensenEmptyPreview;
+      }
+      set
+      {
+        if (_isGensenEmptyPreview != value)
+        {
+          _isGensenEmptyPreview = value;
+          this.NotifyPropertyChanged(_isGensenEmptyPreviewChangeArgs);
+          this.NotifyPropertyChanged(_isHiddenInGensenEmptyPreviewChangeArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the view should hide this column now: the preview is on and the column
+    /// is set to hide when gensen is empty. IsUseColumnHideIfGensenEmpty plays no part,
+    /// because it is about the checkbox and does not switch the setting itself off.
+    /// </summary>
+    public bool IsHiddenInGensenEmptyPreview
+    {
+      get
+      {
+        return _isGensenEmptyPreview && _columnHideIfGensenEmpty;
+      }
+    }
+
 		private bool _columnHideIfGensenEmpty;
 		private static PropertyChangedEventArgs _columnHideIfGensenEmptyChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.ColumnHideIfGensenEmpty);
 
@@ -57,6 +97,8 @@
 				{
 					_columnHideIfGensenEmpty = value;
 					this.NotifyPropertyChanged(_columnHideIfGensenEmptyChangeArgs);
+					// The preview result is computed from this setting.
+					this.NotifyPropertyChanged(_isHiddenInGensenEmptyPreviewChangeArgs);
 				}
 			}
 		}
@@ -66,6 +108,7 @@
 			base.Initialize();
 			// Runs after base.Initialize, which has already set the default width.
 			this.ColumnHideIfGensenEmpty = false;
+			this.IsGensenEmptyPreview = false;
 		}
 
 		public override void Save()
@@ -91,6 +134,9 @@
 		{
 			base.Load();
 
+			// Cleared before the type check, so the preview ends whatever the model is.
+			this.IsGensenEmptyPreview = false;
+
 			var model = this.Model as TableFooterColumnInfo;
 			if (model == null)
 			{
